When a texture or animation named in sprite data cannot be loaded, nobody finds out. A failed animation is quietly put on the failure list and skipped from then on. A failed texture is handed to the data manager as null and is never marked as failed. The finished events fire as if everything loaded. I want each load to tell its listeners which requested names are missing, under the load's key. Textures should count as failed the same way animations do. Callers also need a way, through a public `forgetFailed`, to have a list's failed names tried again.

Today `load` takes the five names a `SpriteData` yields and loads the first three as `Texture` and the last two as `SsAnimation`. It skips a name that is empty, already cached or already on `_dataManager.listFailLoadList`. The two kinds fail differently. For an animation, a null result is added to `listFailLoadList`, so later loads skip it. For a texture, the result of `Resources.Load(...) as Texture` goes straight to `setTexDatas`, null or not, and the name never reaches the failure list. Whether the texture is tried again next time depends on what `setTexDatas` and `isHaveTexData` do with a null, and this class does not decide that.

Neither case is visible to the caller. `finish` waits a frame and raises the one-shot `evFinishedTemporaryData` and `evFinished` with nothing but the key. The story, the tutorial and the doubt phase all wait for those events. They probably go on to build sprites from the data manager without knowing that some entries are absent, so a missing asset turns up later as a blank or a null somewhere else. Once a name is on the failure list there is also no way, through this class, to try it again. A resource that appears later, or a transient failure, stays blocked until something outside clears the data manager's list.

The change should make the result of each load observable, keyed the same way as the finished events. That means a new event, `evFailed`, with a new delegate that carries the key and the list of missing names. I keep `FinishedLoadDatas` unchanged. Handlers already subscribe to `evFinished` and `evFinishedTemporaryData` with a one-argument signature, and the doubt phase builds a `FinishedLoadDatas` explicitly, so widening that delegate would break it. A separate event leaves every current subscription as it is.

I could keep the missing names in a field of the component, but that goes wrong as soon as two loads overlap. `csStory` starts an update load and can start the doubt load through the same component, and both coroutines finish a frame later. So each `startLoad` overload creates its own `List<string>`, passes it down to `load`, and hands it to `finish`. The coroutine captures it, so each key gets exactly the names its own data asked for.

"Missing" needs a precise meaning. A name counts as missing for a load if it is non-empty, not already cached, and either fails to load now or is already on the failure list. The second case matters. Without it, the first load of a broken asset would report it, and every later load of the same data would report nothing while the asset is still absent. So the check on `listFailLoadList` moves out of the combined skip condition into its own branch. That branch adds the name to the missing list and then continues, still without calling `Resources.Load`. Empty names and cached names are still skipped silently, exactly as before.

Textures now fail the way animations do. When the loaded texture is null, the name goes on `listFailLoadList` and into the missing list, and `setTexDatas` is called only with a real texture. A caller may notice this: a failed texture is no longer handed to the data manager as null. Any null entry that used to land in `dictTexDatas` now stays out of it. That is probably for the better, since `differenceResRelease` builds its release list from `dictTexDatas.Keys` and would otherwise carry dead names along. The two kinds now share one small private helper. It records the failure on the data manager and adds the name to this load's list. Its comment replaces the old one that spoke only of animations.

Duplicates are handled by a second helper that appends a name only if it is not already in the list. One `SpriteData` can name the same file in two slots, for instance `filename` and `rearImgFilename`. The first slot fails and records the name. The second slot then finds it on the failure list and would report it again without the guard. Two sprite data in one list can share a file the same way. With the guard, every missing name appears once, in the order it was first requested. The delegate's comment says so.

In `finish`, `evFailed` runs after the one-frame wait and before the one-shot and finished handlers. It runs only when the list is not empty and someone is subscribed. Raising it first lets a listener mark what is missing before the finished handlers start building sprites. Raising it only when something is missing means code that subscribes to both events never sees an empty failure report. The rest of `finish` keeps its order: temporary handlers copied and cleared, then `evFinished` for both overloads. So its existing comment stays true.

The retry side is `forgetFailed(List<SceneData.SpriteData> list)`. It walks the same `names(data)` the loader uses, skips null data and empty names, and takes each name off `listFailLoadList`. It returns how many distinct names were forgotten. I remove in a loop until `Remove` returns false, so a name that ended up on the list twice is cleared completely. That loop needs only `Remove`, which works whether the list is a `List<string>` or a set. It is probably a `List<string>`, given the `Add` and `Contains` calls. I tie the method to a sprite-data list rather than clearing everything, so a caller can retry exactly what it is about to load again. Failures of unrelated scenes are left alone. It loads nothing itself; the next `startLoad` or `startLoadFromStory` does.

Take one `SpriteData` whose `filename` is "bg01" with no such texture, whose `Fullname` is "chara_a" with no such animation, and whose other names are empty. Loaded with key "k" today, "bg01" goes to `setTexDatas` as null, "chara_a" joins `listFailLoadList`, and a frame later only `evFinished("k")` runs. With the new lines, both names are put on `listFailLoadList`, `setTexDatas` is not called for "bg01", and a frame later `evFailed("k", ["bg01", "chara_a"])` runs, followed by `evFinished("k")`. Loading the same data again calls `Resources.Load` for neither name and still reports both. After `forgetFailed` on a list holding that data returns 2, the following load tries both names again.

A second example is a list of three fully valid sprite data. `evProgress` still reports 33, 66 and 100 as before, because the percentage line is untouched. The missing list stays empty and `evFailed` is never raised, so such a load behaves exactly as it does now. An empty list still reports no progress, collects nothing and raises only `evFinished`. A null entry in the list still returns early from `load`, so it adds nothing.

Beyond `load` and `finish`, a few other places follow. Both `startLoad` overloads now create the list and pass it along. The header comment and the class summary have to mention the failure report, its position before the finished events and the retry method. The new event needs a comment saying it fires only when something is missing. `startLoadFromStory` needs nothing of its own, since it forwards to the list overload. Every existing call, whether `startLoad` with a list or one data, `startLoadFromStory`, `differenceResRelease` or `Init`, compiles and behaves as before apart from the null-texture detail above.

A test should pin down several things. A missing texture ends up on `listFailLoadList` and is never handed to `setTexDatas`. A repeated load reports previously failed names without loading them again. A name requested in two slots is reported once. `evFailed` comes before `evFinishedTemporaryData` and `evFinished` and is silent when nothing is missing. Two overlapping loads with different keys each receive only their own names. Finally, `forgetFailed` returns the count of distinct names it cleared and makes the next load attempt them.

@@ -1,26 +1,34 @@
 /*
  * Fills a csStoryDataManager from sprite data; Init must run first. Each SpriteData yields five
  * file names. The first three are loaded as Textures and the last two as SsAnimations, and any
- * name that is empty, already cached or already failed is skipped. A load can first release every
- * cached entry the new list does not use. The finish coroutine waits one frame, raises the
- * one-shot event (only for the single-data overload) and then evFinished.
+ * name that is empty, already cached or already failed is skipped. A name that fails to load,
+ * texture or animation, is remembered as failed, and every load collects the failed names its data
+ * asks for, including those that failed earlier. A load can first release every cached entry the
+ * new list does not use. The finish coroutine waits one frame, raises evFailed when names are
+ * missing, then the one-shot event (only for the single-data overload) and then evFinished.
+ * forgetFailed lets the failed names of a list be tried again.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads the textures and animations of sprite data into a csStoryDataManager, then raises evFinished(key) the next frame.
+/// Loads the textures and animations of sprite data into a csStoryDataManager. The next frame it raises
+/// evFailed(key, missing) if any requested name could not be loaded, then evFinished(key).
 /// </summary>
 public class csStoryResourceLoadManager : MonoBehaviour
 {
 	public delegate void FinishedLoadDatas(string key);
 	public delegate void ProgressLoad(int percent);
+	// missing holds each requested name that could not be loaded, once, in request order
+	public delegate void FailedLoadDatas(string key, List<string> missing);
 
 	public event FinishedLoadDatas evFinished;
 	// one-shot: its handlers are dropped once raised
 	public event FinishedLoadDatas evFinishedTemporaryData;
 	public event ProgressLoad evProgress;
+	// raised before the finished events, only when at least one name is missing
+	public event FailedLoadDatas evFailed;
 
 	private csStoryDataManager _dataManager;
 	private GameObject _atlasTarget;
@@ -48,14 +56,15 @@
 		{
 			differenceResRelease(list);
 		}
+		List<string> missing = new List<string>();
 		for (int i = 0; i < list.Count; i++)
 		{
-			load(list[i]);
+			load(list[i], missing);
 			// Integer percent: with 3 items it reports 33, 66, then 100. An empty list reports
 			// nothing.
 			if (evProgress != null) evProgress((i + 1) * 100 / list.Count);
 		}
-		StartCoroutine(finish(key, false));
+		StartCoroutine(finish(key, false, missing));
 	}
 
 	public void startLoad(SceneData.SpriteData data, bool isDifference, string key)
@@ -66,9 +75,10 @@
 		{
 			differenceResRelease(list);
 		}
-		load(data);
+		List<string> missing = new List<string>();
+		load(data, missing);
 		// Only this overload raises evFinishedTemporaryData.
-		StartCoroutine(finish(key, true));
+		StartCoroutine(finish(key, true, missing));
 	}
 
 	public void differenceResRelease(List<SceneData.SpriteData> list)
@@ -86,13 +96,34 @@
 		_dataManager.Unload(release, false);
 	}
 
+	/// <summary>
+	/// Forgets the failed names the list uses, so the next load of the list tries them again.
+	/// Returns how many distinct names were forgotten.
+	/// </summary>
+	public int forgetFailed(List<SceneData.SpriteData> list)
+	{
+		int count = 0;
+		foreach (SceneData.SpriteData data in list)
+		{
+			if (data == null) continue;
+			foreach (string name in names(data))
+			{
+				if (string.IsNullOrEmpty(name)) continue;
+				bool removed = false;
+				while (_dataManager.listFailLoadList.Remove(name)) removed = true;
+				if (removed) count++;
+			}
+		}
+		return count;
+	}
+
 	private static string[] names(SceneData.SpriteData data)
 	{
 		// The order matters: load treats indexes 0 to 2 as textures and 3 and 4 as animations.
 		return new string[] { data.filename, data.rearImgFilename, data.frontImgFilename, data.Fullname, data.FullnameMouse };
 	}
 
-	private void load(SceneData.SpriteData data)
+	private void load(SceneData.SpriteData data, List<string> missing)
 	{
 		if (data == null)
 		{
@@ -102,27 +133,48 @@
 		for (int i = 0; i < files.Length; i++)
 		{
 			string name = files[i];
-			if (string.IsNullOrEmpty(name) || _dataManager.isHaveTexData(name) || _dataManager.dictAnimDatas.ContainsKey(name) || _dataManager.listFailLoadList.Contains(name))
+			if (string.IsNullOrEmpty(name) || _dataManager.isHaveTexData(name) || _dataManager.dictAnimDatas.ContainsKey(name))
 			{
+				continue;
+			}
+			// A name that failed before is not tried again, but this load still reports it.
+			if (_dataManager.listFailLoadList.Contains(name))
+			{
+				addMissing(missing, name);
 				continue;
 			}
 			if (i < 3)
 			{
-				_dataManager.setTexDatas(name, Resources.Load(name, typeof(Texture)) as Texture);
+				Texture tex = Resources.Load(name, typeof(Texture)) as Texture;
+				if (tex == null) fail(name, missing);
+				else _dataManager.setTexDatas(name, tex);
 			}
 			else
 			{
 				SsAnimation anim = Resources.Load(name, typeof(SsAnimation)) as SsAnimation;
-				// A failed animation is recorded so later loads skip it.
-				if (anim == null) _dataManager.listFailLoadList.Add(name);
+				if (anim == null) fail(name, missing);
 				else _dataManager.dictAnimDatas[name] = anim;
 			}
 		}
 	}
 
-	private IEnumerator finish(string key, bool isTemporary)
+	// A failed texture or animation is recorded so later loads skip it, and is reported for this load.
+	private void fail(string name, List<string> missing)
+	{
+		_dataManager.listFailLoadList.Add(name);
+		addMissing(missing, name);
+	}
+
+	private static void addMissing(List<string> missing, string name)
+	{
+		if (!missing.Contains(name)) missing.Add(name);
+	}
+
+	private IEnumerator finish(string key, bool isTemporary, List<string> missing)
 	{
 		yield return null;
+		// Missing names are reported first, so the finished handlers can already know about them.
+		if (missing.Count > 0 && evFailed != null) evFailed(key, missing);
 		// The handlers are copied and the event is cleared before the call, so a handler that
 		// subscribes again stays for the next temporary load.
 		FinishedLoadDatas temporary = evFinishedTemporaryData;
